PremultiplyBitmap does far more preparation than its job needs: every call sets up 65,536 bytes of intermediate results, even for a tiny glyph or a bitmap it then leaves alone. Make the scaling direct and easy to read, with exactly the same pixel results.

PremultiplyBitmap allocates a 256 by 256 byte table before it looks at the pixel format, so a bitmap that is not pf32bit pays for an allocation it never uses. For a 32-bit bitmap it then fills the upper triangle, 32,896 products, and mirrors them into the other half. All of that only serves three lookups per pixel, each standing for one multiplication and one division by 255. A 16x16 image needs just 768 such products, so the preparation dwarfs the work. It also makes the reader follow a triangular loop and a symmetry argument before reaching the actual rule.

I want the rule to stand where the channels are scaled: alpha times channel, divided by 255, cast back to byte. The table and its loops then have no purpose, and neither does the index i, while j is left with one meaning, the pixels remaining in a row. I considered keeping the table in a static field, which would avoid rebuilding it, but that holds on to memory and keeps the indirection for a very cheap expression. Filling the table with a plain full loop would read better but do even more needless work. On a very large bitmap the direct form divides once per channel instead of reading an array element; I expect that to be no real loss, though I have not measured it.

The results have to match byte for byte. Alpha 128 with blue 200 reads 100 from the table today, since 25600 / 255 rounds down to 100, and the direct expression gives the same 100. Alpha 255 with red 77 gives 19635 / 255 = 77 both ways, and alpha 0 gives 0. Byte operands are promoted to int, so the product cannot overflow, and its largest value, 65025, divides to 255 and fits the cast. Truncation must stay as it is, because rounding to nearest would shift existing images slightly.

Alpha itself is still only read, so the order in which blue, green and red are scaled does not matter. A test should run every alpha and channel pair through a 32-bit bitmap and compare each with the rounded-down quotient, check that alpha is preserved, and confirm that a 24-bit bitmap comes back unchanged.

@@ -205,24 +205,11 @@
         {
             // The method is not idempotent: calling it twice on one bitmap scales the colour
             // channels a second time.
-            int j, i;
+            int j;
             PixelColor p;
-            // lut[a, c] holds a*c/255 rounded down; for example, alpha 128 and channel 200 give
-            // 25600/255 = 100. Only the upper triangle is computed and then mirrored, because the
-            // product is symmetric.
-            byte[,] lut = new byte[256, 256];
             // Only 32-bit bitmaps are changed; any other pixel format returns untouched.
             if (InBitmap.PixelFormat == TPixelFormat.pf32bit)
             {
-                for (i = 0; i <= 255; i++)
-                    for (j = i; j <= 255; j++)
-                    {
-                        // Alpha 255 leaves a channel as it is (255*c/255 = c), and alpha 0 sends
-                        // it to 0.
-                        lut[i, j] = (byte)(i * j / 255);
-                        if (i != j) lut[j, i] = lut[i, j];
-                    }
-
                 for (int y = 0; y <= InBitmap.Height - 1; y++)
                 {
                     // j counts the pixels left in this row, so a zero-width bitmap skips the loop.
@@ -235,9 +222,12 @@
                             // Each pixel is copied out, its three colour channels are scaled by
                             // its own alpha, and it is written back; the alpha byte is kept.
                             p = (PixelColor)Marshal.PtrToStructure(p2, typeof(PixelColor));
-                            p.Blue = lut[p.Alpha, p.Blue];
-                            p.Green = lut[p.Alpha, p.Green];
-                            p.Red = lut[p.Alpha, p.Red];
+                            // The quotient is rounded down: alpha 128 and channel 200 give
+                            // 25600/255 = 100. Alpha 255 leaves a channel as it is, and alpha 0
+                            // sends it to 0.
+                            p.Blue = (byte)(p.Alpha * p.Blue / 255);
+                            p.Green = (byte)(p.Alpha * p.Green / 255);
+                            p.Red = (byte)(p.Alpha * p.Red / 255);
                             Marshal.StructureToPtr(p, p2, false);
                             // The step is the size of RGBQUAD, which is 4 bytes like PixelColor,
                             // so the pointer stays on pixel boundaries.
